When a wave definition contains a bad difficulty range, enemy or UFO action, the debug log gives too little to find it. Difficulty and enemy messages do not say which entry is wrong or quote its text, and UFO actions are dropped silently. We want one debug message per dropped entry, giving its position and every reason. The log should also mention entries that are kept but look mistaken (reversed range, surplus range text, unknown action type) and any of these lists that ends up empty. Existing messages may be reworded; what gets loaded must not change.

Three parts of a wave are lists written by hand in XML: the difficulty ranges, the enemies and the UFO actions. All three follow the same policy, which is to skip an entry that cannot be read and carry on with the next. I think that policy is right for game data, because one typo should not cost the whole wave. What is weak is how the skip is reported, and each list has its own version of the weakness.

In the difficulty loop the messages are fixed strings, "Could not parse minimum value in difficulty range" and the same for the maximum. They give neither the text that failed nor its place in the comma-separated list. An author with six ranges has to reread all six. If both halves of a range are bad, the same entry produces two messages, and nothing ties them together.

For enemies the message appends enemyNode.Name. That is the element's tag name, so it is presumably the same word for every enemy in the list. It looks like an identifier but distinguishes nothing.

UFO actions are the worst case. A missing type, an x or y that is not an integer, and a missing or unreadable time all just set valid to false, and the action then fails the if (valid) test with no else branch. Even with debugging on, the UFO simply does less than its definition says. An unrecognised type goes the other way: the default case breaks out, the action keeps the default enum value, and nobody is told.

The cause is that valid holds one bit. By the time the code decides to drop an entry, the reason is gone, so any message has to be raised separately at the point of failure, and it is easy to leave out. I want to replace the flag with a list of fault texts per entry. An empty list means the entry is kept; otherwise the entry is dropped and the list is exactly what gets logged. A new check then cannot reject an entry without stating why.

The smaller alternative is to keep valid and put a log call beside each valid = false. That fixes the silence, but an action with a bad y and no time would then log two separate lines, and the flag and the message could still drift apart. Collecting first gives one line per dropped entry with all its reasons, so the author can fix everything in one pass. The price is a small list allocated per range and per action while a definition is parsed, which I consider negligible.

Take the difficulty text "1:3,5,x:4". Today it stores (1,3) and (5,5) and logs that a minimum could not be parsed. With the change it stores the same two ranges and logs: Wave difficulty range 3: ignored, minimum "x" is not a valid integer. For "x:y" there are two anonymous messages today; afterwards there is one, for range 1, with both faults separated by a semicolon.

For the UFO, suppose the third action has type move, x of 4, y of "a" and no time. Today it vanishes. Afterwards it still does not reach m_ufo_behaviour, but the log reads: Wave UFO action 3: ignored, y "a" is not a valid integer; no time attribute. A time of "2,5" also fails, since parsing uses the invariant culture without thousands separators, and quoting the value makes that particular mistake obvious.

Positions count from 1 and include the entries that were dropped, because the author counts in the file and not in the loaded list. That is why each loop increments its own counter before any checking, instead of deriving the number from the Count of the target list, which would lag after the first drop. For enemies I also print the element's XML with formatting disabled, so the attributes that probably caused the failure appear on a single line. The precise reason lies inside the enemy's own FromXML, which only hands back success or failure here, so I do not try to guess it.

Some entries are kept although they are probably mistakes. A range of "5:3" is stored with its minimum above its maximum, and "1:3:9" is stored as (1,3) with the last part unused. Rejecting either would change which waves load and how they behave, so I leave them in and add a remark. The unknown action type gets the same treatment: the remark quotes the text and names the type actually used. These remarks are worded differently from the dropped case, so nobody reads them as a rejection.

A list can also end up empty while parsing continues. Difficulty text made only of bad entries leaves m_difficulty with nothing in it, and SpawnManager loops over those ranges, so such a wave probably never matches any difficulty. I add a closing message for each of the three lists when its count is zero. For enemies and actions this also covers a list that had no elements to begin with, where there is no dropped entry to report.

Every new message stays behind GameManager.DEBUG_ENABLED and goes through EventManager.RaiseOnDebugLog, as the present messages do, except the one about a missing enemy name, which uses Debug.Log. Two small private helpers hold the shared wording and the guard, so the three lists read alike in the log. The fault texts are built even when debugging is off, but only for entries that really are faulty. I join the faults from an array, since older runtimes only offer that form of string.Join.

One limit remains: the messages say where in the wave the problem is, but not which wave. PropertiesManager stores waves by filename, so it is the better place to add that context, and I would not thread a name through FromXML just for logging. The old message texts do change, so it is worth checking that nothing matches on them; I expect they are only read by people.

Tests should pin the loaded data first: "1:3,5,x:4" gives two ranges, "5:3" and "1:3:9" each still give one, and an action of unknown type with a valid time is still stored. With debugging on, they should then check that "x:y" raises a single message for that entry containing both faults, followed by the one about having no valid range. An action that follows a dropped one should be reported under its position in the file. With debugging off, none of these inputs should raise anything.

@@ -223,25 +223,24 @@
 		node = XMLHelper.GetElement("wave/difficulty", xml);
 		if (node != null) {
 			// For example, "1:3,5,x:4" yields (1,3) and (5,5); "x:4" is dropped because its
-			// minimum fails to parse.
+			// minimum fails to parse, and is logged as range 3.
 			string[] values = node.Value.Split(',');
+			int rangeNumber = 0;
 			foreach (var value in values) {
-				var valid = true;
+				rangeNumber++;
+				// The range is kept only if this list is still empty at the end.
+				var faults = new List<string>();
 				string[] minMax = value.Split(':');
 
 				int min;
 				if (!int.TryParse(minMax[0], out min)) {
-					if (GameManager.DEBUG_ENABLED)
-						EventManager.RaiseOnDebugLog("Could not parse minimum value in difficulty range");
-					valid = false;
+					faults.Add("minimum \"" + minMax[0] + "\" is not a valid integer");
 				}
 
 				int max;
 				if (minMax.Length > 1) {
 					if (!int.TryParse(minMax[1], out max)) {
-						if (GameManager.DEBUG_ENABLED)
-							EventManager.RaiseOnDebugLog("Could not parse maximum value in difficulty range");
-						valid = false;
+						faults.Add("maximum \"" + minMax[1] + "\" is not a valid integer");
 					}
 				}
 				else {
@@ -249,11 +248,26 @@
 					max = min;
 				}
 
-				if (valid) {
+				if (faults.Count == 0) {
 					RangeInt diff = new RangeInt(min, max);
 					m_difficulty.Add(diff);
-				}
-			}
+
+					// Ranges like "5:3" and "1:3:9" are kept, but are probably not what was meant.
+					if (min > max) {
+						LogEntry("difficulty range", rangeNumber, "minimum " + min + " is above maximum " + max);
+					}
+					if (minMax.Length > 2) {
+						LogEntry("difficulty range", rangeNumber, "text after the second number is not used in \"" + value + "\"");
+					}
+				}
+				else {
+					LogIgnoredEntry("difficulty range", rangeNumber, faults.ToArray());
+				}
+			}
+
+			// Parsing continues without any range, so the log is the only sign of it.
+			if (m_difficulty.Count == 0 && GameManager.DEBUG_ENABLED)
+				EventManager.RaiseOnDebugLog("Wave has no valid difficulty range");
 		}
 		else {
 			if (GameManager.DEBUG_ENABLED)
@@ -270,7 +284,9 @@
 		if (enemyNodes != null) {
 			m_enemies = new List<EnemyInstanceProperties>();
 			m_enemies_count = new Dictionary<string, int>();
+			int enemyNumber = 0;
 			foreach (XElement enemyNode in enemyNodes) {
+				enemyNumber++;
 				EnemyInstanceProperties enemy = new EnemyInstanceProperties();
 				if (enemy.FromXML(enemyNode)) {
 					m_enemies.Add(enemy);
@@ -296,9 +312,14 @@
 					}
                     else if(GameManager.DEBUG_ENABLED) Debug.Log("Error in enemy name:" + enemy.m_enemyID);
                 }
-                else if (GameManager.DEBUG_ENABLED)
-					EventManager.RaiseOnDebugLog("Could not load enemy instance properties for " + enemyNode.Name);
-			}
+				else {
+					LogIgnoredEntry("enemy", enemyNumber, "could not load instance properties from " + enemyNode.ToString(SaveOptions.DisableFormatting));
+				}
+			}
+
+			// True both when there were no enemy elements and when every one of them was ignored.
+			if (m_enemies.Count == 0 && GameManager.DEBUG_ENABLED)
+				EventManager.RaiseOnDebugLog("Wave has no valid enemies");
 		}
 		else {
 			if (GameManager.DEBUG_ENABLED)
@@ -324,12 +345,16 @@
 
 			m_ufo_behaviour = new List<UFOBehaviourNode>();
 			IEnumerable<XElement> actions = XMLHelper.GetElements("action", node);
+			int actionNumber = 0;
 			foreach (var action in actions) {
-				var valid = true;
+				actionNumber++;
+				// The action is kept only if this list is still empty at the end.
+				var faults = new List<string>();
 				UFOBehaviourNode actionNode = new UFOBehaviourNode();
 
 				// A missing type attribute invalidates the action, but an unrecognised type value
-				// leaves the default enum value and the action can still be accepted.
+				// is only logged: it leaves the default enum value and the action can still be
+				// accepted.
 				if (action.Attribute("type") != null) {
 					switch(action.Attribute("type").Value) {
 						case "move":
@@ -351,23 +376,24 @@
 							actionNode.type = UFOBehaviourType.CLOSE;
 							break;
 						default:
-							break;
-					}
-				}
-				else {
-					valid = false;
+							LogEntry("UFO action", actionNumber, "unknown type \"" + action.Attribute("type").Value + "\", using " + actionNode.type);
+							break;
+					}
+				}
+				else {
+					faults.Add("no type attribute");
 				}
 
 				// Absent x or y attributes leave that coordinate at 0; only text that fails to
 				// parse invalidates the action.
 				if (action.Attribute("x") != null) {
 					if (!int.TryParse(action.Attribute("x").Value, out actionNode.position.x)) {
-						valid = false;
+						faults.Add("x \"" + action.Attribute("x").Value + "\" is not a valid integer");
 					}
 				}
 				if (action.Attribute("y") != null) {
 					if (!int.TryParse(action.Attribute("y").Value, out actionNode.position.y)) {
-						valid = false;
+						faults.Add("y \"" + action.Attribute("y").Value + "\" is not a valid integer");
 					}
 				}
 
@@ -380,17 +406,24 @@
 				// action is dropped.
 				if (action.Attribute("time") != null) {
 					if (!float.TryParse(action.Attribute("time").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out actionNode.time)) {
-						valid = false;
-					}
-				}
-				else {
-					valid = false;
-				}
-
-				if (valid) {
+						faults.Add("time \"" + action.Attribute("time").Value + "\" is not a valid number");
+					}
+				}
+				else {
+					faults.Add("no time attribute");
+				}
+
+				if (faults.Count == 0) {
 					m_ufo_behaviour.Add(actionNode);
 				}
-			}
+				else {
+					LogIgnoredEntry("UFO action", actionNumber, faults.ToArray());
+				}
+			}
+
+			// The UFO stays enabled in this case, it just has nothing to do.
+			if (m_ufo_behaviour.Count == 0 && GameManager.DEBUG_ENABLED)
+				EventManager.RaiseOnDebugLog("Wave UFO has no valid actions");
 		}
 		else {
 			m_ufo_enabled = false;
@@ -417,4 +450,22 @@
 		// reverse into descending order
 		m_enemies.Reverse();
 	}
+
+	/// <summary>
+	/// Logs a remark about one entry of a wave list, in debug builds only. The number counts from
+	/// 1 in document order and includes ignored entries, so in "x,5" the "5" is range 2.
+	/// </summary>
+	private static void LogEntry(string entry, int number, string remark)
+	{
+		if (GameManager.DEBUG_ENABLED)
+			EventManager.RaiseOnDebugLog("Wave " + entry + " " + number + ": " + remark);
+	}
+
+	/// <summary>
+	/// Logs an entry that FromXML leaves out, with every fault found in it in one message.
+	/// </summary>
+	private static void LogIgnoredEntry(string entry, int number, params string[] faults)
+	{
+		LogEntry(entry, number, "ignored, " + string.Join("; ", faults));
+	}
 }
